The day cell's Set method re-tests the same ItemType bits over and over with the full `(itemType & ItemType.X) != ItemType.NONE` expression. HIDE alone is checked three times and REWARDED three times. The "turn the animator on and play a state from the start" sequence is also written out twice. This makes the method hard to scan and easy to get wrong when a marker or animation is added. Please simplify Set so each flag is read once and the animation start is written once. What each marker shows and which animation plays for any flag combination must stay exactly as it is today.

Set works out the visibility of six child objects and the animator state from one ItemType value. Every decision repeats the pattern of masking itemType with one enum member and comparing the result against ItemType.NONE. HIDE is tested three times: for objGift's visibility, for the localScale reset, and negated for objHintParent. REWARDED is tested three times: for objRewarded, inside the objBlank condition, and for the animation branch. TODAY and NOT_REWARDED are each tested twice. None of these tests can change inside the method, so the repetition adds nothing but noise. It also leaves room for a slip such as writing `==` where `!=` was meant, and such a slip is hard to see among near-identical lines.

My plan is to read each of the four flags once, at the top of Set, into well-named locals: isHidden, isToday, isRewarded and isNotRewarded. The mask-and-compare goes into one small private static helper next to the enum. That way the bit arithmetic is spelled out in one place only. I considered Enum.HasFlag, but it boxes on older Unity runtimes. A local helper typed to ItemType is just as readable and avoids that, and it keeps the `!= ItemType.NONE` comparison the file already uses. The helper is private, so nothing outside the class can see it. The enum, its values and Set's signature stay untouched, so the handler that builds itemType with `|=` and calls into these cells keeps working unchanged.

Every SetActiveOptimizely call then takes a plain boolean. objGift takes isHidden and objHintParent takes !isHidden. objToday, objRewarded and objNotRewarded take their own flags. objBlank takes isRewarded || isNotRewarded, which is exactly the disjunction the present condition expresses. The scale reset keeps its own `if (isHidden)` guard, so the gift is only forced to Vector3.one when it is shown, as now.

The second duplication is in the animation branch. The REWARDED and TODAY arms each set rewardAnimator.enabled to true and then call Play with layer 0 and normalized time 0f. They differ only in the state name. I will pull that pair into a private PlayRewardAnimation method that takes the state name. The branch order stays the same: REWARDED is tested first, so it still wins over TODAY, which the method's doc comment promises. The fallback arm stays inline, disabling the animator and calling StopPlayback. Preview only disables the animator and never calls StopPlayback, so folding both into a shared "stop" helper would either change Preview or give that helper a misleading name. I leave Preview alone.

Moving the flag reads above the first CBUtility call does not reorder any observable work. The locals are pure computations on the argument, with no side effects. The activation of ObjCached, the hint count text and the assertion on itemKey still run before any marker is touched, in the same order as today.

Two examples check the equivalence. For TODAY|REWARDED (value 6), today objGift is inactive, objHintParent active, objToday active, objRewarded active, objNotRewarded inactive and objBlank active, and "check" plays. With the locals, isHidden is false, isToday and isRewarded are true and isNotRewarded is false. That gives the same six visibilities, and the first branch still calls Play with "check", 0 and 0f after enabling the animator. For HIDE|TODAY (value 3), today the gift is shown at scale one and the hint parent is hidden. objToday is active, while objRewarded, objNotRewarded and objBlank are inactive, and "appear" plays. The new code gives isHidden true, isToday true and the other two false, which yields the same states and the "appear" branch.

Edge cases stay as they are. NONE disables the animator and stops playback, with only the hint parent visible among the flag-driven objects. NOT_REWARDED alone shows objNotRewarded and objBlank and falls to the stop branch, because neither REWARDED nor TODAY is set. A value with both REWARDED and NOT_REWARDED still shows both markers and plays "check".

A test for this should drive Set with each single flag, NONE, and the combinations the handler can build. At minimum that means TODAY|HIDE, TODAY|REWARDED and HIDE|NOT_REWARDED. It should assert the active state of the six child objects, the gift's scale when hidden, rewardAnimator.enabled, and the state passed to Play. Those assertions pin the REWARDED-over-TODAY precedence and the shared objBlank rule. Any future change to the local flags would then surface immediately.

@@ -19,6 +19,11 @@
 		TODAY = 2,
 		REWARDED = 4,
 		NOT_REWARDED = 8
+	}
+
+	private static bool HasFlag(ItemType itemType, ItemType flag)
+	{
+		return (itemType & flag) != ItemType.NONE;
 	}
 
 	public TMPro.TextMeshProUGUI lblDay;
@@ -54,28 +59,30 @@
 	/// </summary>
 	public void Set(int day, ItemType itemType, string itemKey, int hintCount)
 	{
+		bool isHidden = HasFlag(itemType, ItemType.HIDE);
+		bool isToday = HasFlag(itemType, ItemType.TODAY);
+		bool isRewarded = HasFlag(itemType, ItemType.REWARDED);
+		bool isNotRewarded = HasFlag(itemType, ItemType.NOT_REWARDED);
 		CBUtility.SetActiveOptimizely(ObjCached, true);
 		lblHintCount.text = hintCount.ToString();
 		PriveLio.Diagnostics.Debugger.Assert(itemKey.Equals("hint"), "item is not hint");
-		CBUtility.SetActiveOptimizely(objGift, (itemType & ItemType.HIDE) != ItemType.NONE);
-		if ((itemType & ItemType.HIDE) != ItemType.NONE)
+		CBUtility.SetActiveOptimizely(objGift, isHidden);
+		if (isHidden)
 		{
 			objGift.transform.localScale = Vector3.one;
 		}
-		CBUtility.SetActiveOptimizely(objHintParent, (itemType & ItemType.HIDE) == ItemType.NONE);
-		CBUtility.SetActiveOptimizely(objToday, (itemType & ItemType.TODAY) != ItemType.NONE);
-		CBUtility.SetActiveOptimizely(objRewarded, (itemType & ItemType.REWARDED) != ItemType.NONE);
-		CBUtility.SetActiveOptimizely(objNotRewarded, (itemType & ItemType.NOT_REWARDED) != ItemType.NONE);
-		CBUtility.SetActiveOptimizely(objBlank, (itemType & ItemType.REWARDED) != ItemType.NONE || (itemType & ItemType.NOT_REWARDED) != ItemType.NONE);
-		if ((itemType & ItemType.REWARDED) != ItemType.NONE)
+		CBUtility.SetActiveOptimizely(objHintParent, !isHidden);
+		CBUtility.SetActiveOptimizely(objToday, isToday);
+		CBUtility.SetActiveOptimizely(objRewarded, isRewarded);
+		CBUtility.SetActiveOptimizely(objNotRewarded, isNotRewarded);
+		CBUtility.SetActiveOptimizely(objBlank, isRewarded || isNotRewarded);
+		if (isRewarded)
 		{
-			rewardAnimator.enabled = true;
-			rewardAnimator.Play("check", 0, 0f);
+			PlayRewardAnimation("check");
 		}
-		else if ((itemType & ItemType.TODAY) != ItemType.NONE)
+		else if (isToday)
 		{
-			rewardAnimator.enabled = true;
-			rewardAnimator.Play("appear", 0, 0f);
+			PlayRewardAnimation("appear");
 		}
 		else
 		{
@@ -83,4 +90,10 @@
 			rewardAnimator.StopPlayback();
 		}
 	}
+
+	private void PlayRewardAnimation(string stateName)
+	{
+		rewardAnimator.enabled = true;
+		rewardAnimator.Play(stateName, 0, 0f);
+	}
 }
